Resetting the player's data clears the part-lock skill levels silently. Nothing is told that those levels changed, so anything showing skill levels keeps showing the old locks until it refreshes some other way. Reset should announce each cleared part-lock skill the same way a normal skill change does. It should also cover every part-lock skill the enum defines, not a hand-kept list.

Today Reset writes 0 to storage for ten part-lock keys with SetInt, then sets the same ten entries in dictSkills to 0, then calls SetFB(0). The comment there says outright that no SkillUpgrade event is raised. Every other path that changes a skill level goes through SetSkill, which stores the level, updates dictSkills and raises SkillUpgrade. Reset is the one place where levels change behind the listeners' backs. Store and skill UI code probably reacts to SkillUpgrade to redraw levels and prices. After a reset it would keep showing the old part locks as bought.

The simplest fix is already in the file. SetSkill with level 0 does exactly what Reset wants for each part lock: it writes the storage key, updates dictSkills and raises SkillUpgrade. Its lock branch only runs when level >= 1, so passing 0 never calls MonsterDataDynamic.Instance.LockPart. Reset therefore still does not depend on that instance existing. I could instead keep the two hand-written lists and add ten NotifyUpgradeSkill calls. That would make a third list that has to stay in step with the enum.

The enum comment already defines part locks as every member from DontChange_Hat onward. So I loop over Enum.GetValues the way the constructor does and call SetSkill for each member that is >= DontChange_Hat. A part lock added to the enum later is then cleared by Reset automatically. I extend the enum comment to say Reset relies on that ordering too.

Some edge cases. Events are now raised for every part lock, including ones already at 0. That matches SetSkill and SetMoney, which both notify even when nothing changed. Each event fires after its own entry is already 0 in dictSkills and in storage, so a listener reading PlayerDataDynamic.Instance sees the cleared value. FB is still reset last, and money, rewards, the non-lock skills and the tutorial flags are untouched, as the summary says. The stored keys are the same SKILL_KEY plus member name strings as before, so saved data is unaffected. The old comment claiming no SkillUpgrade is raised becomes false, so I replace it and note the event in the summary.

For example, say dictSkills[DontChange_Hat] is 1 and the others are 0. Today, Reset leaves "SKILL_KEYDontChange_Hat" as 0 in storage and in memory, and raises no events. After the change, the same storage and memory result follows, plus one SkillUpgrade for each of the ten part locks, DontChange_Hat included. A test should set a part-lock and a non-lock skill such as UpAge, call Reset, and check three things: a SkillUpgrade arrives for each part lock, UpAge keeps its level, and fb ends at 0.

@@ -18,8 +18,9 @@
         public static PlayerDataDynamic Instance;
 
         /// <summary>
-        /// SetSkill treats every member from DontChange_Hat onward as a part lock, so any other
-        /// member must be placed before DontChange_Hat. Stored levels are keyed by member name, so
+        /// SetSkill treats every member from DontChange_Hat onward as a part lock, and Reset clears
+        /// all of them, so any other member must be placed before DontChange_Hat. Stored levels are
+        /// keyed by member name, so
         /// renaming a member loses its saved level.
         /// </summary>
         public enum SkillItemType {
@@ -186,31 +187,17 @@
 
         /// <summary>
         /// Clears only part-lock skills and the FB count; money, rewards, other skills and tutorial
-        /// flags are kept.
+        /// flags are kept. SkillUpgrade is raised for each part-lock skill cleared.
         /// </summary>
         public void Reset() {
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Arm, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Back, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Body, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Face, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Foot, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Hand, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Hat, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Head, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_InHand, 0);
-            SetInt(SKILL_KEY + SkillItemType.DontChange_Leg, 0);
-            // SetInt above changes only storage, so the in-memory levels are reset separately. No
-            // SkillUpgrade event is raised for these resets.
-            dictSkills[SkillItemType.DontChange_Arm] = 0;
-            dictSkills[SkillItemType.DontChange_Back] = 0;
-            dictSkills[SkillItemType.DontChange_Body] = 0;
-            dictSkills[SkillItemType.DontChange_Face] = 0;
-            dictSkills[SkillItemType.DontChange_Foot] = 0;
-            dictSkills[SkillItemType.DontChange_Hand] = 0;
-            dictSkills[SkillItemType.DontChange_Hat] = 0;
-            dictSkills[SkillItemType.DontChange_Head] = 0;
-            dictSkills[SkillItemType.DontChange_InHand] = 0;
-            dictSkills[SkillItemType.DontChange_Leg] = 0;
+            // Every member from DontChange_Hat onward is a part lock. SetSkill updates storage and
+            // the in-memory level together and raises SkillUpgrade, so listeners see the cleared
+            // levels. Level 0 applies no lock, so MonsterDataDynamic is not touched here.
+            foreach(SkillItemType skillItem in System.Enum.GetValues(typeof(SkillItemType))) {
+                if (skillItem >= SkillItemType.DontChange_Hat) {
+                    SetSkill(skillItem, 0);
+                }
+            }
 
             SetFB(0);
         }
